The log report can be narrowed by log type, user and dates, but not by what a log says. Finding every entry about one item means scanning the whole table by eye, and the printout and exports carry all the unrelated rows too. Add a labelled search field to the filter bar: only logs whose name, user name or description contains the typed text should appear, numbered from 1 without gaps. Ignore letter case and the Arabic/Persian forms of yeh and kaf. Pressing Enter there should produce the report. An empty field must leave reports as they are.

The filter strip offers a user, two dates and a period, and the loop in ShowReport turns every log it gets back into a row. Nothing in that loop looks at the content of a log: it increments rowNumber and builds the values array, whatever the name or description says. Someone who wants the entries about one item has to produce a broad report and read through it.

The gap goes beyond the screen. The comment at the top of the file says the Excel export reuses the columnHeaders and rows fields, and that the PDF export and print buttons work on the browser's current document. An unwanted row in the table is therefore an unwanted row in every output. If the narrowing happens while the rows are being built, all of those outputs follow it with no work of their own.

The obvious alternative is to push the text into the query. The fetch belongs to the Log class, though, and other screens probably use it as well, so a new parameter there reaches much further than this window needs. The logs are already in memory as objects with Name, UserName and Desc, and a check per log is cheap next to rendering a table. The cost is that the query still fetches everything in the chosen range, which is what it does today.

Another option is to search the finished HTML through the browser. That would highlight text at best; the rows would remain, and the Excel file, which comes from the fields, would ignore it. Filtering in the loop serves the screen and the files together.

The position inside the loop matters. The check has to come before rowNumber is incremented, because the number is the first entry in values and is what the reader sees. Take three logs with the descriptions "Backup to disk", "User signed in" and "backup failed", and names and user names that do not contain the word. Today they come out as rows 1, 2 and 3. With "backup" in the search field the second is skipped before the increment, so the report holds two rows numbered 1 and 2, not 1 and 3. Both spellings match because the comparison is OrdinalIgnoreCase.

I have to choose between searching the log and searching only the columns the user has checked. Searching the checked columns means that unchecking the description silently changes which logs appear, which is hard to explain to anyone. I treat the text as a property of the log, so MatchesSearch reads the log's own name, user name and description, and column choice stays purely a matter of layout. The consequence is that a row can appear because of a description that is not displayed; the comment on the method says so. The row number is left out of the search because it is only a position, and the date is left out because the two date pickers already cover it.

Persian text needs one extra step. Yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which one a keyboard produces depends on its layout. If a description is stored with U+0643 and the user types U+06A9, a plain IndexOf returns -1 and the log vanishes from the report although the reader would swear the word is there. NormalizeLetters maps the Arabic forms to the Persian ones on both sides, so the two spellings meet. It is applied only for the comparison; the values array still takes log.Name and log.Desc as they are, so the displayed text is not altered.

The empty cases are simple. The field starts out empty, and MatchesSearch returns true at once for a text of length zero, so every log passes and the numbering is what it is now. Trim runs first, so a stray space behaves like an empty field and does not drop the logs that happen to contain no space. A name or description may probably be null for some log types, so each value is checked before it is normalised; a null simply does not match. If nothing matches, rows stays empty and the report has headers only, which is probably the same outcome as a date range without logs today.

Pressing Enter after typing is the natural gesture in a search box, so the KeyDown handler calls ShowReport, the same call the report button makes. SuppressKeyPress is set because a single-line text box otherwise beeps on Enter. I do not refresh on every keystroke: ShowReport fetches the logs and reloads the browser, which is too heavy for that, and the other filters wait for an explicit request as well.

The field and its label go at the end of the filter strip, after the period combo, so the existing items keep their order. I leave the report title alone. It would be useful for a printout to state the search text, but the title goes into HTML, and whether the report builder encodes it still has to be checked, so free user input does not belong there as part of this work.

Two comments would become inaccurate: the opening description, which lists what the user can pick, and the summary of ShowReport, which says it keeps only the checked columns for each log. Both need to mention that logs without the search text are dropped.

A test should pin down the matching first: "backup" finds "Backup to disk", an empty text accepts a log whose three values are all null, a text found only in the user name counts, and U+0643 and U+06A9 find each other in both directions. The second thing to pin is numbering, with a non-matching log between two matching ones giving 1 and 2. A third is that unchecking the description column leaves the set of reported logs unchanged. The methods are private, so such tests have to go through the form, or the check by hand has to cover the same cases.

@@ -1,6 +1,7 @@
 /*
- * A log report window lets the user pick columns, a log type, a sort direction, a user and a date
- * range, then fetches matching logs and shows them as an HTML table in an embedded browser.
+ * A log report window lets the user pick columns, a log type, a sort direction, a user, a date
+ * range and an optional search text, then fetches the logs for those filters and shows the ones
+ * that contain the text as an HTML table in an embedded browser.
  * ShowReport fills the shared columnHeaders and rows fields and renders them. The Excel export
  * reuses those fields, and the PDF export and print buttons work on the browser's current
  * document, so a report must be produced before they have anything to export. The load handler
@@ -60,6 +61,8 @@
         private System.Windows.Forms.ToolStripButton pdfButton;
         private System.Windows.Forms.ToolStripLabel periodLabel;
         private System.Windows.Forms.ToolStripComboBox periodComboBox;
+        private System.Windows.Forms.ToolStripLabel searchLabel;
+        private System.Windows.Forms.ToolStripTextBox searchTextBox;
         private ValdaLor.Forms.ToolStripEasyDateTime fromDatePicker;
         private ValdaLor.Forms.ToolStripEasyDateTime toDatePicker;
         private System.Windows.Forms.ToolStripButton togglePanelButton;
@@ -141,8 +144,53 @@
         }
 
         /// <summary>
-        /// Builds the query from the filter controls, keeps only the checked columns for each log
-        /// and renders the result as HTML; it leaves the previous report untouched when no column
+        /// Enter in the search box produces the report, just as the report button does.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ShowReport();
+            }
+        }
+
+        /// <summary>
+        /// True when searchText is empty or occurs, ignoring case, in the log's name, user name or
+        /// description. It reads the log and not the report row, so a match counts even when its
+        /// column is unchecked. searchText must already be normalized.
+        /// </summary>
+        private static bool MatchesSearch(ValdaLor.Classes.Log log, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            string[] searchedValues = { log.Name, log.UserName, log.Desc };
+            foreach (string value in searchedValues)
+            {
+                if (value != null && NormalizeLetters(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with their Persian forms, since keyboard layouts differ in
+        /// which one they type.
+        /// </summary>
+        private static string NormalizeLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Builds the query from the filter controls, drops logs that do not contain the search
+        /// text, keeps only the checked columns for each remaining log and renders the result as
+        /// HTML; it leaves the previous report untouched when no column
         /// is checked.
         /// </summary>
         private void ShowReport()
@@ -178,9 +226,15 @@
             {
                 columnHeaders.Add(item.ToString());
             }
+            string searchText = NormalizeLetters(searchTextBox.Text.Trim());
             int rowNumber = 0;
             foreach (ValdaLor.Classes.Log log in logs)
             {
+                // Skipped before counting, so the shown rows are numbered without gaps.
+                if (!MatchesSearch(log, searchText))
+                {
+                    continue;
+                }
                 rowNumber++;
                 // Positions must match the column list order: number, date and time, name, user,
                 // description.
@@ -315,6 +369,8 @@
             this.toDatePicker = new ValdaLor.Forms.ToolStripEasyDateTime();
             this.periodLabel = new System.Windows.Forms.ToolStripLabel();
             this.periodComboBox = new System.Windows.Forms.ToolStripComboBox();
+            this.searchLabel = new System.Windows.Forms.ToolStripLabel();
+            this.searchTextBox = new System.Windows.Forms.ToolStripTextBox();
             this.mainToolStrip.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -469,7 +525,7 @@
             // filterToolStrip
             //
             this.filterToolStrip.Font = new System.Drawing.Font(Protection.StringDecoder.Decode(2093694743 ^ 2093691689), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.filterToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.togglePanelButton, this.userLabel, this.userComboBox, this.fromDateLabel, this.fromDatePicker, this.toDateLabel, this.toDatePicker, this.periodLabel, this.periodComboBox });
+            this.filterToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.togglePanelButton, this.userLabel, this.userComboBox, this.fromDateLabel, this.fromDatePicker, this.toDateLabel, this.toDatePicker, this.periodLabel, this.periodComboBox, this.searchLabel, this.searchTextBox });
             this.filterToolStrip.Location = new System.Drawing.Point(0, 25);
             this.filterToolStrip.Name = Protection.StringDecoder.Decode(unchecked(-(1596568642)) ^ -1596538352);
             this.filterToolStrip.Size = new System.Drawing.Size(1059, 25);
@@ -557,6 +613,18 @@
             this.periodComboBox.Name = Protection.StringDecoder.Decode(1855723183 ^ 1855250945);
             this.periodComboBox.Size = new System.Drawing.Size(80, 22);
             this.periodComboBox.SelectedIndexChanged += new System.EventHandler(this.periodComboBox_SelectedIndexChanged);
+            //
+            // searchLabel
+            //
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(44, 22);
+            this.searchLabel.Text = "جستجو:";
+            //
+            // searchTextBox
+            //
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(140, 25);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             //
             // BackupReportForm
             //
